Every event in BoolFieldGlobal spells out the same long wrapping expression twice, once when a handler is attached and once when it is detached. Across eight events that makes sixteen near-identical lines, differing only in the event name and the timing of the delegate. A slip in one of them is hard to spot, and any adjustment to how handlers are wrapped has to be repeated everywhere. State the wrapping once per kind of timing, so that each accessor shows only which event it forwards to. Subscribing and unsubscribing must behave exactly as they do today.

Each of the eight events here has hand-written accessors, and each accessor does one small job: it takes the caller's EventDelegate, puts it in a new _EventConvertor together with typedRuleSet, makes a node set delegate from that convertor's Perform, and attaches or detaches the result on the event of the same name under typedRuleSet.Structure.BoolField. The job is the same sixteen times over, and it is written out in full sixteen times.

The cause is simply that the wrapping has no place of its own. The only things that truly vary are the name of the event, the operator, and the delegate type. The delegate type takes just three values: BeforeNodeActionDelegate for two events, AfterNodeActionDelegate for three and JustAfterNodeActionDelegate for three. Everything else on those lines is noise that a reader has to scan past to find the one word that matters.

That noise has a cost. If AfterInsert were accidentally forwarded to AfterChange, the line would look nearly the same as its neighbours and would compile, because both events take the same delegate type. With the expression reduced to a short call, the event name sits near the end of the line beside the operator, and a mismatch between the attaching and the detaching line stands out at once.

I want three private methods, one per delegate type: _ToBeforeAction, _ToAfterAction and _ToJustAfterAction. Each takes an EventDelegate and returns the matching node set delegate around a new _EventConvertor. The accessors then read as plain forwarding, for example AfterDelete += _ToAfterAction(value). The leading underscore follows the way _EventConvertor is already named.

I considered a single method instead of three. Delegate types in C# do not convert to each other even when their signatures agree, so one method would have to return the convertor and leave each accessor to name the delegate type again, which keeps half of the repetition. A generic version would need Delegate.CreateDelegate and a cast, which swaps a compile-time check for a runtime one. Three tiny typed methods keep the compiler on my side: handing a Before delegate to an After event is still an error.

I also considered relying on method group conversion and dropping the explicit delegate construction. It would shorten the lines, but sixteen convertor constructions would remain, so the duplication would only become narrower. Keeping the explicit construction inside the three methods also leaves the form of the expression just as it stands now, which makes the equivalence easy to check by eye.

Take a caller that attaches a handler H to AfterDelete. Today the accessor evaluates new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, H).Perform) and adds it to the AfterDelete event of the structure. Afterwards the accessor calls _ToAfterAction(H), which evaluates that same expression with the parameter in place of value and returns it, and the accessor adds the result to the same event. The delegate has the same type, the same Perform as its method and a convertor built from the same two arguments.

Now take a null handler on BeforeChange. Today a convertor is built with a null function and attached without any check in the accessor. Under the new lines _ToBeforeAction(null) does the same and also checks nothing. Whether a null handler deserves an earlier complaint is a separate question, and answering it here would change what callers get, so I leave it.

Evaluation order stays the same too. In both forms the left side, typedRuleSet.Structure.BoolField, is evaluated before the right side is built. If reading Structure were to throw, no convertor would have been created beforehand, either now or later. The methods read the same typedRuleSet field that the accessors read, so no new state enters the class and nothing has to be set up in the constructor.

Detaching deserves a careful look. Each remove accessor builds a fresh convertor and a fresh delegate rather than reusing the one made by add, and the comment in BeforeChange says as much. Current .NET runtimes compare the targets of instance delegates by reference, so the delegate given to remove probably does not match the one attached earlier, unless the node set's own events do something special. That is a doubtful trait of the existing design, and it deserves its own decision.

I do not want to settle it under the heading of tidying up. Making detaching work would mean keeping a record of attached delegates, deciding what happens when the same handler is attached twice, and thinking about access from several threads. It would also alter what existing callers see, since handlers that stay attached today would start to go away. With the wrapping in one place per timing, such a fix later has three spots to touch instead of sixteen, which is a benefit in itself.

The two comments inside the BeforeChange accessors describe the allocation on add and the fresh delegate on remove. Both facts remain true, but they belong to the wrapping and not to one event, and they apply equally to the other seven. I move their content into the summary on _ToBeforeAction, worded so that it covers the other two methods as well. The summaries on those two then only need to say which events they serve.

Once an accessor body is a single short statement, spreading it over four lines with its braces takes more room than it earns. I put each accessor on one line, so the += and -= forms of an event sit directly under each other and can be compared at a glance. The public surface stays put: the eight event names, their EventDelegate type and their accessibility are untouched, and the new methods are private, so callers compile as before.

A test for this should pin the forwarding rather than the helpers. For each of the eight events, attach a handler, trigger the matching change, insert or delete on a BoolField node, and check that the handler runs once with the expected field and that handlers on the other events of the same timing stay silent where they should. That catches a crossed name, which is the one mistake this kind of rewrite invites. I would not add a check on detaching yet, because it would either fix the doubtful behaviour in place or demand a change that is not intended here.

@@ -76,64 +76,54 @@
   {
     this.typedRuleSet = typedRuleSet;
   }
+    /// <summary>
+    /// Wraps a handler for the Before events. As in the two methods below, each call allocates a
+    /// new convertor and a new delegate over its Perform; nothing is kept in this class to find
+    /// them again. The remove accessors therefore also pass a fresh delegate, built from the same
+    /// rule set and handler, to the node set's remove.
+    /// </summary>
+    private WritableNodeSet.BeforeNodeActionDelegate _ToBeforeAction(EventDelegate handler)
+    {
+      return new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, handler).Perform);
+    }
+    /// <summary>
+    /// Wraps a handler for the After events.
+    /// </summary>
+    private WritableNodeSet.AfterNodeActionDelegate _ToAfterAction(EventDelegate handler)
+    {
+      return new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, handler).Perform);
+    }
+    /// <summary>
+    /// Wraps a handler for the JustAfter events.
+    /// </summary>
+    private WritableNodeSet.JustAfterNodeActionDelegate _ToJustAfterAction(EventDelegate handler)
+    {
+      return new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, handler).Perform);
+    }
     public event EventDelegate BeforeChange
     {
-      add
-      {
-        // Each add allocates a new convertor and a new delegate around it; nothing is kept in this
-        // class to find them again.
-        typedRuleSet.Structure.BoolField.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        // Builds a fresh convertor from the same rule set and handler and passes a new delegate
-        // over its Perform to the node set's remove.
-        typedRuleSet.Structure.BoolField.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
+      add { typedRuleSet.Structure.BoolField.BeforeChange += _ToBeforeAction(value); }
+      remove { typedRuleSet.Structure.BoolField.BeforeChange -= _ToBeforeAction(value); }
     }
     public event EventDelegate BeforeDelete
     {
-      add
-      {
-        typedRuleSet.Structure.BoolField.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.BoolField.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
+      add { typedRuleSet.Structure.BoolField.BeforeDelete += _ToBeforeAction(value); }
+      remove { typedRuleSet.Structure.BoolField.BeforeDelete -= _ToBeforeAction(value); }
     }
     public event EventDelegate AfterChange
     {
-      add
-      {
-        typedRuleSet.Structure.BoolField.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.BoolField.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
+      add { typedRuleSet.Structure.BoolField.AfterChange += _ToAfterAction(value); }
+      remove { typedRuleSet.Structure.BoolField.AfterChange -= _ToAfterAction(value); }
     }
     public event EventDelegate AfterInsert
     {
-      add
-      {
-        typedRuleSet.Structure.BoolField.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.BoolField.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
+      add { typedRuleSet.Structure.BoolField.AfterInsert += _ToAfterAction(value); }
+      remove { typedRuleSet.Structure.BoolField.AfterInsert -= _ToAfterAction(value); }
     }
     public event EventDelegate AfterDelete
     {
-      add
-      {
-        typedRuleSet.Structure.BoolField.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.BoolField.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
+      add { typedRuleSet.Structure.BoolField.AfterDelete += _ToAfterAction(value); }
+      remove { typedRuleSet.Structure.BoolField.AfterDelete -= _ToAfterAction(value); }
     }
     /// <summary>
     /// The Before, After and JustAfter timing comes entirely from which Structure event is used;
@@ -141,36 +131,18 @@
     /// </summary>
     public event EventDelegate JustAfterChange
     {
-      add
-      {
-        typedRuleSet.Structure.BoolField.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.BoolField.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
+      add { typedRuleSet.Structure.BoolField.JustAfterChange += _ToJustAfterAction(value); }
+      remove { typedRuleSet.Structure.BoolField.JustAfterChange -= _ToJustAfterAction(value); }
     }
     public event EventDelegate JustAfterInsert
     {
-      add
-      {
-        typedRuleSet.Structure.BoolField.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.BoolField.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
+      add { typedRuleSet.Structure.BoolField.JustAfterInsert += _ToJustAfterAction(value); }
+      remove { typedRuleSet.Structure.BoolField.JustAfterInsert -= _ToJustAfterAction(value); }
     }
     public event EventDelegate JustAfterDelete
     {
-      add
-      {
-        typedRuleSet.Structure.BoolField.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.BoolField.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
+      add { typedRuleSet.Structure.BoolField.JustAfterDelete += _ToJustAfterAction(value); }
+      remove { typedRuleSet.Structure.BoolField.JustAfterDelete -= _ToJustAfterAction(value); }
     }
   }
 }
